In the document properties collection, lookup by index, lookup by exact name and adding a property each carry their own copy of the same rule: a null COM result is handed back as null, anything else as a new wrapper. Deleting spells out the COM call twice, once per kind of argument. A correction to either rule can easily miss a copy. State the null-or-wrapper rule once for those three members, and have deletion reach COM through a single call. This is tidying only: results, exceptions and public signatures must stay as they are, and enumeration is out of scope.

The indexer, Add and GetItemByName differ in exactly one statement, the COM call that fetches or creates the item. Everything after it is the same in all three: keep m_Impl alive, test _tmp for null, set _result to null or to a new WebiDocProperty around _tmp, then return _result through a cast to the type it already has. That is three copies of one decision, each with two declarations at the top to support it.

The cost is mostly in reading and in later changes. To confirm that the three members agree on null, I have to compare three blocks of long qualified names. If the way an item gets wrapped ever changes, say because the constructor needs something more, the same correction has to be made three times, and a forgotten one would still compile. The cast on each return adds nothing, since _result is declared as WebiDocProperty.

I want one private method that takes the COM item and returns either null or a fresh wrapper. It needs nothing from the collection instance, so it can be static, and that also makes clear that it does not touch m_Impl. Each of the three members then reads as its disposal check, its own COM call, the keep-alive and a return. I call the method WrapProperty, because wrapping is all it does.

I considered going further and passing the COM call itself in as a delegate, so that the disposal check and GC.KeepAlive would be shared too. I decide against it. Each member would need a lambda around a single call, the stack would gain a layer, and the check would move away from the member it protects. The duplicated decision is the part worth naming; the check and the keep-alive are short and clear where they stand.

Take Add("Author") when COM returns null. Today _tmp is null, the first branch sets _result to null, and the caller gets null. With the shared method, _tmp is null again, WrapProperty returns null at its first test, and the caller gets null. The existing tests already expect null from both Add("Author") and GetItemByName("Author") on a faked collection, so that half of the rule is held in place. When COM returns an item, both forms construct exactly one new WebiDocProperty around it, and two lookups of the same property still give two separate wrappers.

Order matters a little here. GC.KeepAlive(m_Impl) runs after the COM call and before the wrapper is built today, and I keep it there in each member. Folding the COM call straight into the argument of WrapProperty would save a line, but it would leave no natural spot for the keep-alive between the call and the return. So the local _tmp stays, now declared where it is assigned.

Delete handles the opposite direction and has a smaller form of the same problem. It tests the argument with is, casts it again to reach Interface, and writes m_Impl.Delete in both branches. The only thing that really varies is the value being sent. I would rather work that value out first and make the COM call once. An as conversion covers the test and the cast together, and a conditional picks either the wrapper's Interface or the argument itself. It is needed in one place only, so it does not deserve a method of its own.

For Delete("Author"), the is test is false today and the string goes to COM unchanged. In the new form the as conversion gives null, so _target is the same string and COM receives "Author". For a WebiDocProperty argument, both forms read Interface and send that object. A null argument also behaves alike: is gives false for null and as gives null, so null is passed through as the index in either case. I keep the explicit cast to object on Interface, which makes the type of the conditional plain.

A few comments have to follow the code. The indexer's remark that a null from COM becomes null at that spot would no longer be true there, so that statement moves to the summary of WrapProperty, and the indexer keeps only the part about the key. Add's comment shrinks to the ownership of the returned wrapper. The comments in GetItemByName and Delete remain correct as they stand. No signature changes, so callers that use the collection today compile and behave as before.

For tests, I would keep the null cases for Add and GetItemByName and make sure the indexer has one as well, since all three now rest on the same method. A matching non-null case for each should check that a wrapper comes back and that a second call gives a different object. For Delete, one test should pass a name and one a WebiDocProperty, each asserting that the COM collection gets a single Delete call with the expected argument.

@@ -107,17 +107,10 @@
 			{
 				if (m_Impl == null)
 					throw new System.ObjectDisposedException(GetType().ToString());
-				BusinessObjects.Enterprise.Desktop.WebiDocProperty _result;
-				BusinessObjects.Enterprise.Desktop.ISWebiDocProperty _tmp;
-				// The key is passed to COM as is, whether a number or a name. A null from COM
-				// becomes null here instead of a wrapper.
-				_tmp = m_Impl[index];
-				GC.KeepAlive(m_Impl);
-				if (_tmp == null)
-					_result = null;
-				else
-					_result = new BusinessObjects.Enterprise.Desktop.WebiDocProperty(_tmp);
-				return (BusinessObjects.Enterprise.Desktop.WebiDocProperty)_result;
+				// The key is passed to COM as is, whether a number or a name.
+				BusinessObjects.Enterprise.Desktop.ISWebiDocProperty _tmp = m_Impl[index];
+				GC.KeepAlive(m_Impl);
+				return WrapProperty(_tmp);
 			}
 		}
 
@@ -126,16 +119,10 @@
 		{
 			if (m_Impl == null)
 				throw new System.ObjectDisposedException(GetType().ToString());
-			BusinessObjects.Enterprise.Desktop.WebiDocProperty _result;
-			BusinessObjects.Enterprise.Desktop.ISWebiDocProperty _tmp;
-			// Only a non-null COM result is wrapped; the caller owns the returned wrapper.
-			_tmp = m_Impl.Add(name);
-			GC.KeepAlive(m_Impl);
-			if (_tmp == null)
-				_result = null;
-			else
-				_result = new BusinessObjects.Enterprise.Desktop.WebiDocProperty(_tmp);
-			return (BusinessObjects.Enterprise.Desktop.WebiDocProperty)_result;
+			// The caller owns the returned wrapper.
+			BusinessObjects.Enterprise.Desktop.ISWebiDocProperty _tmp = m_Impl.Add(name);
+			GC.KeepAlive(m_Impl);
+			return WrapProperty(_tmp);
 		}
 
 		/// <summary>Delete a specified property</summary>
@@ -145,10 +132,9 @@
 				throw new System.ObjectDisposedException(GetType().ToString());
 			// When a wrapper is passed, its underlying COM interface is sent, because COM cannot
 			// identify the managed object. Any other value is sent as the index.
-			if (index is BusinessObjects.Enterprise.Desktop.WebiDocProperty)
-				m_Impl.Delete((object)((BusinessObjects.Enterprise.Desktop.WebiDocProperty)index).Interface);
-			else
-				m_Impl.Delete(index);
+			BusinessObjects.Enterprise.Desktop.WebiDocProperty _property = index as BusinessObjects.Enterprise.Desktop.WebiDocProperty;
+			object _target = _property != null ? (object)_property.Interface : index;
+			m_Impl.Delete(_target);
 			GC.KeepAlive(m_Impl);
 		}
 		/// <summary>Clear all properties in the collection</summary>
@@ -165,17 +151,11 @@
 		{
 			if (m_Impl == null)
 				throw new System.ObjectDisposedException(GetType().ToString());
-			BusinessObjects.Enterprise.Desktop.WebiDocProperty _result;
-			BusinessObjects.Enterprise.Desktop.ISWebiDocProperty _tmp;
 			// get_ItemByName is the accessor for the COM interface's ItemByName property. Unlike
 			// the indexer it takes only a string name, and a null result is returned as null.
-			_tmp = m_Impl.get_ItemByName(name);
-			GC.KeepAlive(m_Impl);
-			if (_tmp == null)
-				_result = null;
-			else
-				_result = new BusinessObjects.Enterprise.Desktop.WebiDocProperty(_tmp);
-			return (BusinessObjects.Enterprise.Desktop.WebiDocProperty)_result;
+			BusinessObjects.Enterprise.Desktop.ISWebiDocProperty _tmp = m_Impl.get_ItemByName(name);
+			GC.KeepAlive(m_Impl);
+			return WrapProperty(_tmp);
 		}
 		/// <summary>Gets the number of WebiDocProperty objects</summary>
 		public int Count
@@ -191,6 +171,17 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Shared by the indexer, Add and GetItemByName: a null from COM becomes null instead of a
+		/// wrapper, and any other item gets a new wrapper on every call.
+		/// </summary>
+		private static BusinessObjects.Enterprise.Desktop.WebiDocProperty WrapProperty(BusinessObjects.Enterprise.Desktop.ISWebiDocProperty item)
+		{
+			if (item == null)
+				return null;
+			return new BusinessObjects.Enterprise.Desktop.WebiDocProperty(item);
+		}
 
 		internal BusinessObjects.Enterprise.Desktop.ISWebiDocProperties Interface
 		{
